The connect form for an unlisted ("other") Wi-Fi network sends whatever it holds straight to the device. A blank or whitespace-only network name goes through. So does a name longer than Wi-Fi allows. A security choice that maps to no known type goes through with an empty security string. The attempt then only fails later, or fails silently on the device. Before connecting, the form should reject these entries with a short message. The form should stay open so the user can correct the entry. Listed networks should behave exactly as they do now.

When the user picks the "other" entry, the form opens with IsOtherAccessPoint set, and its command runs ConnectToAccessPointOther. That method turns AccessPointModel.SecurityInt into text through SecurityIntToString and calls NetworkModel.ConnectToAccessPoint right away. Nothing looks at the SSID the user typed. Nothing looks at whether the security number mapped to anything. The doc comment on SecurityIntToString says any number outside 0 to 4 leaves the empty string. A picker with no choice made probably reports -1, so today the device can receive Security "" together with an empty Ssid.

The fix belongs only on the "other" path. Listed entries come from the scan, so their SSID and security text already come from the device. The OPEN path and ConnectToAccessPointSecure work on such entries and stay untouched. Only typed input needs checking.

I considered putting the checks inside SecurityIntToString, or throwing from it. But that method has one narrow job, and its documented "7 gives empty string" behaviour is fine as a mapping. The better place is a small validation step that runs after the mapping and before the connect call. I plan a private helper that takes the SSID and the mapped security text. It returns a message to show, or null when the entry is acceptable. ConnectToAccessPointOther shows that message as a toast and returns early. It does not pop the modal and does not call Utils.StoreError, because this is a user input problem and not a device failure. Since the modal is not popped and ShowAccessPointConnect is not cleared, the form simply stays up with the user's entry intact.

There are three rules. First, the SSID must not be null, empty or whitespace only. I deliberately do not trim it, because an SSID may legitimately contain leading or trailing spaces. Second, the SSID must fit in 32 bytes, which is the Wi-Fi limit on network names. I measure it with Encoding.UTF8.GetByteCount rather than string length, because non-ASCII names take more than one byte per character. That needs a using for System.Text. Third, the mapped security text must be one of the entries in the security list. This ties the check to the same list the picker shows, so an empty mapping fails without a separate range test on the number. The field comment already says the list and the mapping must change together, and this keeps the check in step with both.

For the toast I reuse GlobalResources.Current.ShowToastNotification with the same first argument and the "Network" title the success toasts already use, so the message looks like the rest of this screen. Ssid is used as a string in the existing toast text, so it is probably a string property, and I pass it through as one.

Here are some examples. Take Ssid "Home" with SecurityInt 3. Today that maps to "WPA2" and connects. With the change it maps to "WPA2", passes all three rules, and connects exactly as before. Take Ssid "   " with SecurityInt -1. Today the connect call goes out with a blank name and Security "". With the change, the first rule fails, the toast reads "Enter the network name", and no call is made. Take a 33-character ASCII name. Its UTF-8 byte count is 33, so it is refused with "Network name is longer than 32 bytes". The same happens to an 11-character name built from three-byte characters, also 33 bytes. A valid name with SecurityInt 7 gets "Choose a security type".

One side effect is that ConnectToAccessPointOther still writes the mapped text into AccessPointModel.Security before validating. So after a rejected entry the model holds the mapped text for security, just as it would today. That is harmless, because the next attempt recomputes it from SecurityInt. The header comment describing the form's commands must also mention the new check, or it would claim the "other" command always calls NetworkModel.ConnectToAccessPoint.

A test should pin down several things for the "other" path. A whitespace SSID, an over-long SSID and an out-of-range SecurityInt each result in no connect call and leave ShowAccessPointConnect true. A 32-byte name with a valid security number still connects. The existing wizard and configuration tests that cast the binding context to this view model should be unaffected.

@@ -3,13 +3,16 @@
  * Construction starts a scan. Selecting an entry routes it by kind: an "other" entry opens the
  * connect form with IsOtherAccessPoint set, an OPEN network connects at once, and any other
  * security opens the form without that flag. The form's commands then call
- * NetworkModel.ConnectToAccessPoint with AccessPointModel. Success sets the global busy flag,
+ * NetworkModel.ConnectToAccessPoint with AccessPointModel. For an "other" entry the typed name
+ * and chosen security are checked first; a bad entry shows a toast and keeps the form open, and
+ * nothing is sent. Success sets the global busy flag,
  * shows a toast and closes the modal, and failure goes to Utils.StoreError.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using Valbedor.BLE;
 using Xamarin.Forms;
 
@@ -209,6 +212,14 @@
             // entries carry before connecting.
             AccessPointModel.Security = SecurityIntToString(AccessPointModel.SecurityInt);
 
+            string problem = ValidateOtherAccessPoint(AccessPointModel.Ssid, AccessPointModel.Security);
+            if (problem != null)
+            {
+                // The form stays open so the entry can be corrected.
+                GlobalResources.Current.ShowToastNotification(false, "Network", problem);
+                return;
+            }
+
             if (await NetworkModel.ConnectToAccessPoint(AccessPointModel))
             {
                 GlobalResources.Current.IsBusy = true;
@@ -221,6 +232,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks what the "other" form holds before it is sent. Returns the message to show, or
+        /// null when the entry can be connected to. The SSID needs a visible character and must fit
+        /// in 32 bytes of UTF-8, and the security text must be one the Security list offers.
+        /// </summary>
+        string ValidateOtherAccessPoint(string ssid, string securityText)
+        {
+            if (string.IsNullOrWhiteSpace(ssid))
+            {
+                return "Enter the network name";
+            }
+
+            if (Encoding.UTF8.GetByteCount(ssid) > 32)
+            {
+                return "Network name is longer than 32 bytes";
+            }
+
+            if (!security.Contains(securityText))
+            {
+                return "Choose a security type";
+            }
+
+            return null;
+        }
+
         void CancelWiFiConnect()
         {
             IsOtherAccessPoint = false;
